Of the three ways CameraStateMgr switches camera state, only ChangeState makes the new state current before entering it. ChangeStateEx and setCurState call enter first and record the new state only afterwards. So anything that runs during enter still sees the old state as current. Worse, a switch requested from inside enter, such as a shake that hands straight back to follow, is refused or overwritten once enter returns, and the manager is left on a state that has already finished. All three switches should make the new state current before it is entered, so a handoff made during enter stands.

ChangeState finishes a switch by assigning m_pCurrentState and then calling s.enter. A comment there states that order on purpose: the new state becomes current before its enter runs. ChangeStateEx and setCurState do the opposite. They call s.enter(_type, data, shakeSize, shakeTime) and only then assign m_pCurrentState = s. Both callers end up with the same current state once the call returns, but the window during enter differs. With ChangeState, getCurState and getCurStateType already report the new state. With the other two, they still report the one being left.

That window matters because enter does not run in isolation. The states keep a reference to the manager and call back into m_CameraStateMgr.m_CameraAI.Shake or Follow. Anything reached from there that checks the current state, or that asks the manager to switch again, acts on stale data. A switch requested during enter is the clear failure. Say ChangeStateEx(e_Shake) is called while following, and the shake probably ends at once, for example with a shakeTime of 0, and asks for ChangeState(e_Follow) from inside enter. Under the present lines the current state is still follow. The nested ChangeState asks follow.exit about e_Follow, and the existing comment says that request is refused because exit sees the same type. The nested call returns false. The outer ChangeStateEx then sets the current state to shake, so the camera stays on a shake that has already ended. Even if the nested call had been accepted, the outer assignment would overwrite it.

Under the new order the same call makes shake current before its enter runs. The nested ChangeState(e_Follow) then asks shake.exit, which probably accepts a move to follow. Follow becomes current and is entered, and the outer ChangeStateEx has nothing left to overwrite. The manager ends on e_Follow, which is what the state asked for. When enter does not switch again, nothing changes for callers. Both methods still return true and leave the requested state current, so assertions that check getCurStateType after a switch still get e_Shake or e_Follow as before.

I could just swap the two lines in each of the two methods. But the order is the whole point of the fix, and it already differs between ChangeState and its siblings. Three hand-written copies invite the same drift again. I will add one small private method, enterState, that assigns m_pCurrentState and then calls enter, and route all three switches through it. It is private, so no caller sees a new name and the public signatures stay the same.

I am deliberately leaving the other differences between the three switches alone. setCurState still does not call exit on the old state. ChangeStateEx still ignores the result of exit. ChangeState still stops when exit refuses. Those are documented behaviours and out of scope here. Only the moment the new state becomes current changes, and it now matches what ChangeState already did. The constructor goes through ChangeState with no current state, and that path is unchanged apart from calling the shared method.

Some comments need updating. The setCurState summary says it sets the state as current only after enter, which will no longer be true. The class header says ChangeStateEx and setCurState switch either way, and should also say that every switch makes the new state current before entering it. ChangeStateEx gets a short note that it now follows ChangeState's order. The comment in ChangeState stays accurate as it is.

Edge cases are limited. getState returning null still returns false before anything is touched. If enter throws, the new state has already been made current, the same as ChangeState has always done. Re-entering the active state through ChangeStateEx, such as restarting a shake during a shake, still works: the state is already current, the assignment is a no-op, and enter runs again.

A test should pin down two things. First, a state whose enter reads getCurStateType through the manager must see its own type when entered through ChangeStateEx and through setCurState. Second, a state whose enter immediately calls ChangeState to another registered state must leave that other state current after the outer ChangeStateEx returns. The existing checks on e_Shake and e_Follow after plain switches should still pass unchanged.

@@ -1,8 +1,9 @@
 /*
  * Holds one state per CameraShakeState type and tracks the current one; the constructor registers
  * shake and follow and enters follow. ChangeState asks the current state to exit first and stops
- * if it refuses. ChangeStateEx and setCurState switch either way. CameraAI ticks the current
- * state: follow in LateUpdate and shake in FixedUpdate.
+ * if it refuses. ChangeStateEx and setCurState switch either way. All three make the new state
+ * current before calling its enter, so a switch requested from inside enter stands. CameraAI
+ * ticks the current state: follow in LateUpdate and shake in FixedUpdate.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -66,8 +67,19 @@
     }
 
     /// <summary>
-    /// Enters the new state without calling exit on the old one, and sets it as current only after
-    /// enter.
+    /// Makes s current and then enters it. Because it is current first, enter and whatever it calls
+    /// already see the new state, and a switch requested from inside enter is not overwritten when
+    /// enter returns.
+    /// </summary>
+    void enterState(CameraShakeBaseState s, CameraShakeState _type, Vector3 data, float shakeSize, float shakeTime)
+    {
+        m_pCurrentState = s;
+        s.enter(_type, data, shakeSize, shakeTime);
+    }
+
+    /// <summary>
+    /// Enters the new state without calling exit on the old one; the new state is current before
+    /// enter runs.
     /// </summary>
     public bool setCurState(CameraShakeState _type, Vector3 data, float shakeSize, float shakeTime)
     {
@@ -76,8 +88,7 @@
         {
             return false;
         }
-        s.enter(_type, data, shakeSize, shakeTime);
-        m_pCurrentState = s;
+        enterState(s, _type, data, shakeSize, shakeTime);
         return true;
     }
 
@@ -100,8 +111,7 @@
             }
         }
         // The new state becomes current before its enter runs.
-        m_pCurrentState = s;
-        s.enter(_type, data, shakeSize, shakeTime);
+        enterState(s, _type, data, shakeSize, shakeTime);
         return true;
     }
 
@@ -119,8 +129,9 @@
             // restart a shake during a shake.
             bool r = m_pCurrentState.exit(_type, data);
         }
-        s.enter(_type, data, shakeSize, shakeTime);
-        m_pCurrentState = s;
+        // As in ChangeState, the state is current before enter runs, so a switch made from inside
+        // enter is kept.
+        enterState(s, _type, data, shakeSize, shakeTime);
         return true;
     }
 
